Unlock entries in the master data can give the wrong answer depending on their OP value. An entry whose OP is neither 1 nor 2 counts as unlocked even when none of its conditions hold, and a later term with such an OP is silently dropped from its category. In the other direction, an entry with OP 2 and no terms at all can never be unlocked. Listed conditions should always count, with anything other than OR treated as required, and an entry without conditions should be open. Entries and terms that use OP 1 or 2 with real conditions must keep their present results.

Satisfy answers one question: do the conditions of an unlock entry hold right now? It works on two levels. Inside a category, terms are combined from left to right by each term's OP, and then the categories are combined by the entry's OP. At both levels 1 means AND and 2 means OR. The weakness is in what happens when OP is something else, or when there is nothing to combine.

At the entry level, Satisfy starts from a flag of true and switches it to false only when unlock.OP is 2. Each SatisfyImpl call then works out a category result and merges it only if op is 1 or 2. For any other op neither branch runs, so the category result is computed and thrown away. The flag is still true at the end, and the entry reads as unlocked whatever the player has done.

Take an entry with OP 0 and a single QUEST term for quest 12, which the player has not cleared. Today the flag starts at true, the quest check gives false, neither merge branch accepts op 0, and Satisfy returns true. With the new logic that false becomes the result directly, because it is the first category with terms, and Satisfy returns false. An OP of 0 on a one-category entry is an easy thing for a data author to leave in, since there is no second category to join.

The term level has the same hole. The loop starts at index 1 and handles only OP 1 and OP 2, so any other term is passed over without even being checked. Consider an entry with OP 1 and two ITEM terms: CN 5 with COUNT 3, then CN 6 with COUNT 1 and OP 0. A player who has enough of item 5 and none of item 6 gets true today, because the second requirement vanishes. Under the new logic the second term is ANDed in, true and false gives false, and the entry stays locked.

The third case goes the other way. An entry with OP 2 whose arrays are all null or empty seeds the flag with false, and no category ever changes it, so the answer is false for good. The same entry with OP 1 gives true, and so does a cn with no entry at all. The existing comment describes this asymmetry, but describing it does not make it sensible: an entry that asks for nothing has nothing left to satisfy, and no action by the player could ever open it.

The first and third come from one cause. The seed is a neutral value chosen from OP, so OP gets a say even where there is nothing to join. The terms inside a category already use a better rule: the first one seeds the result and its own OP is ignored. I want the categories to follow that rule too, with the first non-empty category seeding the answer and OP mattering only from the second one on.

To express "nothing seeded yet" I use a nullable bool that starts as null. Satisfy passes it by reference through the six calls, and if it is still null at the end, no category had any terms and the answer is true. A separate counter of evaluated categories would work as well, but it would be a second piece of state that has to stay in step with the flag. The nullable keeps both facts in one variable.

The joining itself moves into one small helper, Fold, which seeds when the running result is null, ORs when the op is 2, and ANDs otherwise. Today the same pair of op branches stands four times, twice in each SatisfyImpl overload, and every copy has the same gap. Adding a final else to each would close the gap at term and category level, but it would leave the OP 2 seed problem alone and keep four places that can drift apart. With one helper, the rule for an unexpected OP is decided once.

Treating every value other than 2 as AND is a judgement call. The alternatives are to throw, or to treat the value as OR. Throwing from a check that screens depend on would turn one bad data row into a broken screen. OR would let an unexpected value loosen the conditions, which is the very fault I am fixing. AND is the conservative reading, because a condition that somebody wrote down is then never ignored.

For well-formed data the results do not move. With OP 1, true AND the first category is just that category, and with OP 2, false OR the first category is again that category, so seeding directly gives the same value. Inside a category the order stays strictly left to right with no precedence, so A, B with OP 2, C with OP 1 is still (A or B) and C. Fold receives a value that is already computed, so every term is still evaluated, and now that includes terms with an odd OP.

The two SatisfyImpl overloads stay separate. They take different term types, and the item version has to hand over COUNT while the other passes 0. Merging them would need a shared base type or a conversion of the arrays, and that reaches into classes that are probably filled from the downloaded master data. Leaving those shapes alone is safer, so I only document what OP means on the entry and on both term classes, where someone reading the data format will look first.

One detail needs care: Fold takes a plain bool, so each overload has to unwrap its category result before joining it to the entry's. That is safe because the unwrapping sits inside the check for a non-empty array, and the first pass of the loop always seeds the value. Null and empty arrays are skipped before that point, exactly as they are now.

Callers do notice the difference. The home screens and the mission list filter quests by calling Satisfy with the quest's UNLOCK_CN, so a quest behind an entry with an odd OP and unmet conditions disappears until they are met, and a quest behind an empty OP 2 entry appears. Both are the intended outcome. It still has to be checked whether the current master data contains such rows, since any that exist will change what players see.

Tests should pin the three corrected cases: entry OP 0 with one failing category gives false, a later term with OP 0 that fails gives false for both term types, and OP 2 with no terms gives true. Beside those I would keep the stable cases: OP 1 and OP 2 over two categories with mixed results, an empty category placed before a populated one, the left-to-right example, and a first term whose OP is 2, which must make no difference.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private static int CLEAR = 1;
 
+		/// <summary>
+		/// OP value that joins a category or term to the ones before it with OR. Every other value
+		/// joins with AND, so an unexpected OP never drops a condition.
+		/// </summary>
+		private const int OP_OR = 2;
+
 		public MstUnlock.Info GetUnlock(int questNum)
 		{
 			foreach (MstUnlock.Info info in this.LIST) {
@@ -33,47 +39,56 @@
 
 		public bool Satisfy(int cn)
 		{
-			bool flag = true;
 			MstUnlock.Info unlock = this.GetUnlock(cn);
 			// No Info for cn means nothing to satisfy, so the answer is true.
 			if (unlock == null) {
 				return true;
 			}
-			// Info.OP 1 ANDs the categories and 2 ORs them, so the seed is false only for 2;
-			// skipped empty categories mean an OP 2 entry with no terms gives false, an OP 1 entry
-			// true.
-			if (unlock.OP == 2) {
-				flag = false;
-			}
-			this.SatisfyImpl(unlock.QUEST, unlock.OP, MstUnlock.EKind.QUEST, ref flag);
-			this.SatisfyImpl(unlock.ITEM, unlock.OP, MstUnlock.EKind.ITEM, ref flag);
-			this.SatisfyImpl(unlock.DEMON, unlock.OP, MstUnlock.EKind.DEMON, ref flag);
-			this.SatisfyImpl(unlock.PARTS, unlock.OP, MstUnlock.EKind.PARTS, ref flag);
-			this.SatisfyImpl(unlock.JUNK, unlock.OP, MstUnlock.EKind.JUNK, ref flag);
-			this.SatisfyImpl(unlock.MATERIAL, unlock.OP, MstUnlock.EKind.MATERIAL, ref flag);
-			return flag;
-		}
-
-		private void SatisfyImpl(MstUnlock.Terms[] terms, int op, MstUnlock.EKind k, ref bool res)
+			// result stays null until the first category that has terms seeds it. Empty categories
+			// are skipped, so neither they nor Info.OP can decide the answer on their own.
+			bool? result = null;
+			this.SatisfyImpl(unlock.QUEST, unlock.OP, MstUnlock.EKind.QUEST, ref result);
+			this.SatisfyImpl(unlock.ITEM, unlock.OP, MstUnlock.EKind.ITEM, ref result);
+			this.SatisfyImpl(unlock.DEMON, unlock.OP, MstUnlock.EKind.DEMON, ref result);
+			this.SatisfyImpl(unlock.PARTS, unlock.OP, MstUnlock.EKind.PARTS, ref result);
+			this.SatisfyImpl(unlock.JUNK, unlock.OP, MstUnlock.EKind.JUNK, ref result);
+			this.SatisfyImpl(unlock.MATERIAL, unlock.OP, MstUnlock.EKind.MATERIAL, ref result);
+			// Still null means no category has any terms, so there is nothing to satisfy whatever
+			// Info.OP is.
+			if (!result.HasValue) {
+				return true;
+			}
+			return result.Value;
+		}
+
+		/// <summary>
+		/// Joins value to the running result res. While res is null, value seeds it and op is
+		/// ignored; after that OP_OR joins with OR and any other op with AND.
+		/// </summary>
+		private static void Fold(bool value, int op, ref bool? res)
+		{
+			if (!res.HasValue) {
+				res = value;
+			} else if (op == MstUnlock.OP_OR) {
+				res = res.Value || value;
+			} else {
+				res = res.Value && value;
+			}
+		}
+
+		private void SatisfyImpl(MstUnlock.Terms[] terms, int op, MstUnlock.EKind k, ref bool? res)
 		{
 			if ((terms != null) && (terms.Length != 0)) {
 				// Terms fold strictly left to right with no precedence: the first seeds the result
-				// and its own OP is ignored; later terms AND in on OP 1, OR in on OP 2, else are
-				// skipped. For A, B(OP 2), C(OP 1) the result is (A or B) and C, and Check runs
-				// for every term.
-				bool flag = this.Check(terms [0].CN, k, 0);
-				for (int i = 1; i < terms.Length; i++) {
-					if (terms [i].OP == 1) {
-						flag &= this.Check(terms [i].CN, k, 0);
-					} else if (terms [i].OP == 2) {
-						flag |= this.Check(terms [i].CN, k, 0);
-					}
-				}
-				if (op == 1) {
-					res &= flag;
-				} else if (op == 2) {
-					res |= flag;
-				}
+				// and its own OP is ignored; later terms OR in on OP 2 and AND in on anything else.
+				// For A, B(OP 2), C(OP 1) the result is (A or B) and C, and Check runs for every
+				// term.
+				bool? flag = null;
+				for (int i = 0; i < terms.Length; i++) {
+					MstUnlock.Fold(this.Check(terms [i].CN, k, 0), terms [i].OP, ref flag);
+				}
+				// terms is not empty here, so flag has been seeded.
+				MstUnlock.Fold(flag.Value, op, ref res);
 			}
 		}
 
@@ -81,22 +96,14 @@
 		/// Same folding as the Terms overload, but each term's COUNT is passed so ITEM checks can
 		/// require a minimum quantity.
 		/// </summary>
-		private void SatisfyImpl(MstUnlock.TermsItem[] terms, int op, MstUnlock.EKind k, ref bool res)
+		private void SatisfyImpl(MstUnlock.TermsItem[] terms, int op, MstUnlock.EKind k, ref bool? res)
 		{
 			if ((terms != null) && (terms.Length != 0)) {
-				bool flag = this.Check(terms [0].CN, k, terms [0].COUNT);
-				for (int i = 1; i < terms.Length; i++) {
-					if (terms [i].OP == 1) {
-						flag &= this.Check(terms [i].CN, k, terms [i].COUNT);
-					} else if (terms [i].OP == 2) {
-						flag |= this.Check(terms [i].CN, k, terms [i].COUNT);
-					}
-				}
-				if (op == 1) {
-					res &= flag;
-				} else if (op == 2) {
-					res |= flag;
-				}
+				bool? flag = null;
+				for (int i = 0; i < terms.Length; i++) {
+					MstUnlock.Fold(this.Check(terms [i].CN, k, terms [i].COUNT), terms [i].OP, ref flag);
+				}
+				MstUnlock.Fold(flag.Value, op, ref res);
 			}
 		}
 
@@ -169,6 +176,10 @@
 		{
 			public int CN { get; set; }
 
+			/// <summary>
+			/// How the categories that have terms are joined: 2 for OR, anything else for AND.
+			/// Makes no difference when fewer than two categories have terms.
+			/// </summary>
 			public int OP { get; set; }
 
 			public MstUnlock.Terms[] QUEST { get; set; }
@@ -188,6 +199,10 @@
 		{
 			public int CN { get; set; }
 
+			/// <summary>
+			/// How this term joins the terms before it: 2 for OR, anything else for AND. Ignored on
+			/// the first term of a category.
+			/// </summary>
 			public int OP { get; set; }
 		}
 
@@ -197,6 +212,9 @@
 
 			public int COUNT { get; set; }
 
+			/// <summary>
+			/// Joins this term to the ones before it in the same way as Terms.OP.
+			/// </summary>
 			public int OP { get; set; }
 		}
 
